The playback wrapper lets callers start and stop ASIO and WASAPI output, but it keeps no record of what it has started. A caller cannot ask whether an output is running, or which device and sample rate it was started with, without tracking that separately. Disposing the wrapper frees the native object even while outputs are still running, for example when an exception skips the stop calls inside a `using` block. The wrapper should report its current output state through `IsAsioOutputRunning`, `IsWasapiOutputRunning`, `AsioOutputDevice`, `AsioOutputFrequency` and `WasapiOutputDevice`. Disposal should also stop any output still running before it frees the native object.

Each output method is a one-line pass-through. `Start_ASIO_Output(device, frequency)` forwards to `modStart_ASIO_Output`, `Stop_ASIO_Output` forwards to `modStop_ASIO_Output`, and the WASAPI pair does the same with its own native calls. Nothing is remembered on the managed side. After `Start_ASIO_Output(2, 48000)` the object holds exactly what it held before: `pInner` and nothing else. The only other query is `mixerHandle`, which says nothing about outputs.

Disposal has a matching gap. `ReleaseInner` calls `modDel(pInner)` and then nulls the field, whatever state the outputs are in. In the usual pattern a `using var playback` block starts ASIO and WASAPI output and stops both at the end. If anything throws between start and stop, the `using` disposal goes straight to `modDel` with both outputs still open. I would have to check whether the native delete shuts the outputs down on its own. The wrapper should not depend on that, because it is the only place that knows the outputs were started through it.

One fix, tracking state, covers both needs. I add three nullable fields: `asioDevice`, `asioFrequency` and `wasapiDevice`. Null means the wrapper has not started that output, or has stopped it since. Each Start method sets the fields after its native call returns. Each Stop method clears them after its native call returns. So if the native call throws, the recorded state is left as it was. A nullable device is a better fit than a bool plus a sentinel device number, because device 0 is a normal value; callers start device 0.

For the public side I expose `IsAsioOutputRunning` and `IsWasapiOutputRunning` as simple bools. I also expose `AsioOutputDevice`, `AsioOutputFrequency` and `WasapiOutputDevice` as `int?`, so "not running" is null rather than a made-up number. They follow the existing `mixerHandle` property style, with a `get` block returning a value. They sit right after it, so the queries stay together. None of them touch `pInner`, so they need no `unsafe` modifier.

These properties report what was requested through this wrapper, not what the driver is actually doing. The native start calls return void, so success cannot be observed. If `modAlloc` failed and `pInner` is null, a start call still forwards null as it does today, and the state still records the request. I accept that limit and describe the fields as requested state in their comment. Querying the native side would need calls that this wrapper does not have.

Disposal then uses the state. `ReleaseInner` stops ASIO if `asioDevice` has a value and WASAPI if `wasapiDevice` has a value, in the same order the example tears them down. The stops sit in a `try`, and the `finally` clears the three fields, calls `modDel` and nulls `pInner`. If a stop throws, the native object is still freed, just as it is today. Because the fields are cleared during the first release, a second `Dispose` finds nothing running. It does not issue stop calls on a null pointer, and it still reaches `modDel(null)` exactly as before. When nothing was started, disposal makes the same single `modDel` call it makes today. The existing comment about clearing the field stays true and moves with the line it describes.

Some edge cases. Calling `Start_ASIO_Output` twice overwrites the recorded device and frequency with the latest values. That matches the plain forwarding the method still does; I do not add a guard or an implicit stop, since that would change which native calls happen. Calling a Stop method when nothing is running still forwards to the native stop as it does now, and just leaves the state null. `Dispose(bool)` calls `ReleaseInner` on both branches, so both disposal paths get the new stopping behaviour and need no change.

Two worked examples. Today, `Start_ASIO_Output(2, 48000)` followed by `Start_Wasapi_Output(1)` leaves no way to query anything. Disposing at that point calls only `modDel`. With the new state, `AsioOutputDevice` is 2, `AsioOutputFrequency` is 48000, `WasapiOutputDevice` is 1, and both running flags are true. After `Stop_ASIO_Output()` the ASIO values are null and the flag is false, while WASAPI still shows device 1. Disposing then calls `modStop_Wasapi_Output` followed by `modDel`. In a fresh instance that starts nothing, every new property reads null or false, and disposal calls `modDel` alone, as today.

Existing callers keep working. The example and test code call the same constructors, the same Start and Stop signatures and `mixerHandle`, and those still forward the same arguments in the same order. Their `using` blocks stop both outputs before disposal, so disposal finds nothing running and makes the same call it makes now. The test that disposes explicitly after reading `mixerHandle` never starts an output, so it is also unaffected.

Tests should check the following:
- A new instance reports both outputs stopped.
- After `Start_ASIO_Output(2, 48000)` the device and frequency read back as 2 and 48000.
- `Start_Wasapi_Output(1)` sets only the WASAPI state.
- Each Stop clears only its own output.
- Disposing twice does not throw.

A test of stop-before-delete ordering would need the native layer to expose what it received, so that probably belongs in a native-level test rather than here.

@@ -11,6 +11,10 @@
     public class EasyAudioPlayback : IDisposable
     {
         private unsafe EasyAudio* pInner;
+        // Output state as requested through this wrapper; null while that output is stopped.
+        private int? asioDevice;
+        private int? asioFrequency;
+        private int? wasapiDevice;
         public unsafe EasyAudioPlayback()
         {
             EasyAudio* memory = (EasyAudio*)EasyAudioNative.modAlloc(8u);
@@ -42,9 +46,28 @@
 
         private unsafe void ReleaseInner()
         {
-            EasyAudioNative.modDel(pInner);
-            // Clearing the field makes a later call pass null instead of the freed address.
-            pInner = null;
+            try
+            {
+                // Outputs still running are stopped first so the native object is not freed
+                // underneath them.
+                if (asioDevice.HasValue)
+                {
+                    EasyAudioNative.modStop_ASIO_Output(pInner);
+                }
+                if (wasapiDevice.HasValue)
+                {
+                    EasyAudioNative.modStop_Wasapi_Output(pInner);
+                }
+            }
+            finally
+            {
+                asioDevice = null;
+                asioFrequency = null;
+                wasapiDevice = null;
+                EasyAudioNative.modDel(pInner);
+                // Clearing the field makes a later call pass null instead of the freed address.
+                pInner = null;
+            }
         }
 
         public unsafe int mixerHandle
@@ -52,24 +75,55 @@
             get { return EasyAudioNative.modGet_mixerHandle(pInner); }
         }
 
+        public bool IsAsioOutputRunning
+        {
+            get { return asioDevice.HasValue; }
+        }
+
+        public int? AsioOutputDevice
+        {
+            get { return asioDevice; }
+        }
+
+        public int? AsioOutputFrequency
+        {
+            get { return asioFrequency; }
+        }
+
+        public bool IsWasapiOutputRunning
+        {
+            get { return wasapiDevice.HasValue; }
+        }
+
+        public int? WasapiOutputDevice
+        {
+            get { return wasapiDevice; }
+        }
+
         public unsafe void Start_ASIO_Output(int device, int frequency)
         {
             EasyAudioNative.modStart_ASIO_Output(pInner, device, frequency);
+            asioDevice = device;
+            asioFrequency = frequency;
         }
 
         public unsafe void Stop_ASIO_Output()
         {
             EasyAudioNative.modStop_ASIO_Output(pInner);
+            asioDevice = null;
+            asioFrequency = null;
         }
 
         public unsafe void Start_Wasapi_Output(int device)
         {
             EasyAudioNative.modStart_Wasapi_Output(pInner, device);
+            wasapiDevice = device;
         }
 
         public unsafe void Stop_Wasapi_Output()
         {
             EasyAudioNative.modStop_Wasapi_Output(pInner);
+            wasapiDevice = null;
         }
 
         protected virtual void Dispose(bool disposing)
